Recording folders can only be put in the general file settings list one at a time, through the folder dialog. Someone setting up several disks has to walk the tree again for each one, even with the folders already open in Explorer. The list should also take folders dragged onto it from Explorer or pasted into it with Ctrl+V, several at once, ignoring anything that is not a folder. The same folder can also end up listed twice today. Adding a folder that is already there, or changing an entry to such a folder, should just select the existing entry.

The only way into the folder list at present is buttonAdd_Click. It asks FolderBrowserDialog for one path, makes it the current Info.Folder, appends an Item to Info.Folders and a row to listFolders, selects the last index, and refreshes the drives view and the EDL text. One click yields one folder, so four disks mean four trips through the dialog. The constructor only calls InitializeComponent, and nothing there prepares the list for a drop or a paste.

The same handler has a second gap: it appends whatever the dialog returns without looking at what is already listed. The dialog starts at the current folder, so confirming it straight away is enough to list that folder again. Two rows for one directory are confusing, because they are separate entries with separate indexes while the files land in the same place. Dropping several folders at once makes this much easier to hit, so both gaps belong together.

I want one routine that takes a list of paths and does everything the button does now, with the dialog, the drop and the paste as thin callers. The alternative is to let each new handler repeat the append and refresh lines, but then the duplicate rule has to be written three times and the views are refreshed once per folder. With a shared routine the refresh happens once, after the last path.

Inside that routine I keep the order the button has today: Info.Folder.Str is set first, then the entry is appended, then the row. For a path that is already listed, the append is skipped and the existing index is used, but the current folder is still set, because the user has chosen it just as clearly. New entries only ever go at the end. That matters because channels probably refer to folders by index, and inserting in the middle would shift them.

Comparing paths needs a little care. The code strips a backslash from every path it displays, so a stored path can probably end with one, while a path from elsewhere may not. I trim trailing backslashes on both sides and ignore case, as Windows does. I do not call a full path normaliser, since it can throw on odd input and both the dialog and Explorer supply absolute paths anyway. A folder reached through a mapped drive and through its network name still counts as two folders, which I accept.

Take a list holding D:\Rec\ and E:\Rec\, with the dialog returning d:\rec. Under the present lines a third entry is appended and index 2 is selected, so the same directory shows in rows 0 and 2. Under the new lines the lookup trims both sides to D:\Rec and d:\rec, finds index 0, appends nothing and selects row 0. If the dialog returns F:\Rec, the lookup gives -1 and the result is the same as today: a third entry, selected.

For a drag, take the same list and a drop of C:\A, C:\note.txt and D:\Rec. Today the list does nothing with it. With the change the text file is left out, C:\A\ is appended as index 2, and D:\Rec\ is recognised as index 0. Because the paths are handled in sorted order, D:\Rec\ comes last, so it becomes the current folder and row 0 is selected. I sort because the order in which a drag delivers its paths is not something I want the final selection to depend on.

Dropped paths get exactly one trailing backslash before they are stored. For a drive root this is essential, since D: on its own means the current directory of that drive and not its root. For other folders it is harmless however the path is later joined to a file name, and the row text goes through the same Without call as before, so the user sees no difference between a dropped entry and one chosen in the dialog.

The drag feedback should be honest and cheap. Whether the dragged data holds any folder has to be asked of the disk, and the drag-over event keeps firing for as long as the mouse stays there, which would be slow with a network path. I therefore decide on entering and only reuse the answer while moving. The drop itself looks at the data again, so a folder deleted in the meantime is simply not added.

For the effect I prefer a link over a copy, because the list only refers to the folder and nothing is copied into it. Some sources may not offer a link, so copy is the fallback. Move is never reported, since a source could take that as leave to delete the original. With only files in the drag the effect is none, and the cursor says so before the button is released.

For pasting I bind the standard Paste command on the list instead of watching keys, which gives Ctrl+V while the list has focus and leaves pasting in the duration text box alone. The clipboard can be held by another program at that moment, and reading it then throws. I catch just that exception and do nothing, as the user can press the keys again. I leave out a check for whether pasting is possible, because it would open the clipboard on every requery, and a paste without folders does nothing anyway.

buttonChange_Click needs the duplicate rule as well, or the list could still end up with the same folder twice by editing an entry. It now writes the dialog result straight into Info.Folders at the selected index. I put the lookup in front of that: if another index already has the path, that entry is selected and nothing is written. If the lookup returns the selected index itself, the user has confirmed the same folder or only altered its case, and the method goes on as it does today. Channels on the edited entry stay where they are, which is safer than silently merging two entries.

Lists saved earlier may already contain the same folder twice, and I leave those alone. Removing one of them while loading could move indexes that channels rely on, and the user can tidy up by hand. I also add no new condition for the settings lock, since the add handler has none and appending does not touch an entry that is in use.

A test should pin down the lookup first: case and a trailing backslash make no difference, and D:\Rec does not match D:\Rec2. Next come the counts: a drop with one new and one known folder grows the list by one, a drop of files alone leaves list and current folder untouched, and a folder given twice in one go appears once. For changing, it should check that picking another entry's path leaves both paths as they were and moves the selection. The drag cursor and Ctrl+V are best checked by hand with Explorer.

@@ -4,16 +4,21 @@
  * handlers skip those changes. Each subfolder/prefix pair, for channels and for files, keeps at
  * least one option on: turning one off forces the other on. Most edits then call
  * ChannelsView.UpdateFileNames. While MainWindow.NoSettings is true, the options are disabled and
- * folders that channels use can't be changed.
+ * folders that channels use can't be changed. New folders come from the folder dialog, from a drop
+ * on the list or from the clipboard. All three go through AddFolders, which selects the existing
+ * entry instead of listing the same path again.
  */
 namespace GalbeTo
 {
 	using Common;
 	using EvveVex;
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Input;
+	using IO = System.IO;
 	using Media = System.Windows.Media;
 	#region GeneralFiles.xaml
 	public partial class PropGeneralFiles : UserControl
@@ -27,10 +32,21 @@
 		static TransString Title = "#General file settings";
 		
 		bool CanInput;
+
+		/// <summary>
+		/// True while the data dragged over the folder list holds at least one folder. It is set when
+		/// the drag enters, so the disk isn't asked again on every mouse move.
+		/// </summary>
+		bool CanDrop;
 		
 		public PropGeneralFiles( )
 		{
 			InitializeComponent( );
+			listFolders.AllowDrop = true;
+			listFolders.DragEnter += listFolders_DragEnter;
+			listFolders.DragOver += listFolders_DragOver;
+			listFolders.Drop += listFolders_Drop;
+			listFolders.CommandBindings.Add( new CommandBinding( ApplicationCommands.Paste, listFolders_Paste ) );
 		}
 
 		public void ShowProps( )
@@ -93,6 +109,44 @@
 			CanInput = true;
 		}
 
+		/// <summary>
+		/// Index of the entry with this path, or -1. Case and trailing backslashes don't matter, so
+		/// d:\rec finds D:\Rec\.
+		/// </summary>
+		static int FindFolder( string folder )
+		{
+			string path = folder.TrimEnd( '\\' );
+			for ( int i = 0; i < Info.Folders.Count; i++ )
+			{
+				string listed = Info.Folders[ i ].Str.TrimEnd( '\\' );
+				if ( string.Equals( listed, path, StringComparison.OrdinalIgnoreCase ) ) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Appends the folders that are not listed yet. The last one given, new or already listed,
+		/// becomes the current Folder and is selected. New entries always go to the end, so the
+		/// indexes of the others stay as they are. An empty list changes nothing.
+		/// </summary>
+		void AddFolders( List<string> folders )
+		{
+			if ( folders.Count == 0 ) return;
+			int selection = -1;
+			foreach ( string folder in folders )
+			{
+				Info.Folder.Str = folder;
+				selection = FindFolder( folder );
+				if ( selection >= 0 ) continue;
+				Info.Folders.Add( new Item( ) { Str = folder } );
+				listFolders.Items.Add( new ListBoxItem( ) { Content = folder.Without( '\\' ) } );
+				selection = Info.Folders.Count - 1;
+			}
+			SetSelected( selection );
+			DrivesView.UpdateList( );
+			textEdlFolder.Text = Info.EdlRoot( ).Without( '\\' );
+		}
+
 		void ShowSplit( )
 		{
 			bool nolock = !MainWindow.NoSettings;
@@ -185,6 +239,74 @@
 			PathInfo.OpenFolder( SettingsSaveInfo.Instance.General.Files.GetFolder( ) );
 		}
 
+		/// <summary>
+		/// Picks the folders out of dragged or copied Explorer data, sorted by path. Files and paths
+		/// that don't exist are left out. Each result ends with exactly one backslash, because D:
+		/// without it would not mean the root of the drive.
+		/// </summary>
+		static List<string> GetFolders( IDataObject data )
+		{
+			var folders = new List<string>( );
+			if ( data == null || !data.GetDataPresent( DataFormats.FileDrop ) ) return folders;
+			var paths = data.GetData( DataFormats.FileDrop ) as string[];
+			if ( paths == null ) return folders;
+			foreach ( string path in paths.OrderBy( p => p, StringComparer.CurrentCultureIgnoreCase ) )
+			{
+				if ( IO.Directory.Exists( path ) ) folders.Add( path.TrimEnd( '\\' ) + "\\" );
+			}
+			return folders;
+		}
+
+		/// <summary>
+		/// Tells the drag source what a drop does. Link comes first, because the list only refers to
+		/// the folder; Copy is for sources that don't offer Link. Move is never reported, since the
+		/// source could then delete the folder.
+		/// </summary>
+		void SetDropEffect( DragEventArgs e )
+		{
+			if ( !CanDrop ) e.Effects = DragDropEffects.None;
+			else if ( ( e.AllowedEffects & DragDropEffects.Link ) != 0 ) e.Effects = DragDropEffects.Link;
+			else e.Effects = e.AllowedEffects & DragDropEffects.Copy;
+			e.Handled = true;
+		}
+
+		private void listFolders_DragEnter( object sender, DragEventArgs e )
+		{
+			CanDrop = GetFolders( e.Data ).Count > 0;
+			SetDropEffect( e );
+		}
+
+		private void listFolders_DragOver( object sender, DragEventArgs e )
+		{
+			SetDropEffect( e );
+		}
+
+		private void listFolders_Drop( object sender, DragEventArgs e )
+		{
+			var folders = GetFolders( e.Data );
+			CanDrop = folders.Count > 0;
+			SetDropEffect( e );
+			AddFolders( folders );
+		}
+
+		/// <summary>
+		/// Adds the folders copied in Explorer. Another program can hold the clipboard at this moment;
+		/// then nothing is added and the user can paste again.
+		/// </summary>
+		private void listFolders_Paste( object sender, ExecutedRoutedEventArgs e )
+		{
+			List<string> folders;
+			try
+			{
+				folders = GetFolders( Clipboard.GetDataObject( ) );
+			}
+			catch ( System.Runtime.InteropServices.ExternalException )
+			{
+				return;
+			}
+			AddFolders( folders );
+		}
+
 		private void listFolders_SelectionChanged( object sender, SelectionChangedEventArgs e )
 		{
 			if ( !CanInput ) return;
@@ -193,23 +315,20 @@
 
 		/// <summary>
 		/// The folder dialog starts at the current folder, and cancelling changes nothing. The
-		/// chosen folder becomes the current Folder, is appended and then selected.
+		/// chosen folder becomes the current Folder, is appended unless it is already listed, and
+		/// then selected.
 		/// </summary>
 		private void buttonAdd_Click( object sender, RoutedEventArgs e )
 		{
 			string folder = Info.GetFolder( );
 			if ( !FolderBrowserDialog.Show( ref folder ) ) return;
-			Info.Folder.Str = folder;
-			Info.Folders.Add( new Item( ) { Str = folder } );
-			listFolders.Items.Add( new ListBoxItem( ) { Content = folder.Without( '\\' ) } );
-			SetSelected( Info.Folders.Count - 1 );
-			DrivesView.UpdateList( );
-			textEdlFolder.Text = Info.EdlRoot( ).Without( '\\' );
+			AddFolders( new List<string>( ) { folder } );
 		}
 
 		/// <summary>
 		/// Replaces the selected folder's path in place and updates its list text, file names and
-		/// EDL root; with no valid selection it does nothing.
+		/// EDL root; with no valid selection it does nothing. If another entry already has the chosen
+		/// path, no path changes and that entry is selected.
 		/// </summary>
 		private void buttonChange_Click( object sender, RoutedEventArgs e )
 		{
@@ -217,6 +336,12 @@
 			if ( selection < 0 || selection >= Info.Folders.Count ) return;
 			string folder = Info.Folders[ selection ].Str;
 			if ( !FolderBrowserDialog.Show( ref folder ) ) return;
+			int existing = FindFolder( folder );
+			if ( existing >= 0 && existing != selection )
+			{
+				SetSelected( existing );
+				return;
+			}
 			Info.Folders[ selection ].Str = folder;
 			( (ListBoxItem)listFolders.Items[ selection ] ).Content = folder.Without( '\\' );
 			ChannelsView.UpdateFileNames( );
